A label template can limit a product name, a foreign name or a product property to a maximum length, but it always gets the beginning of the text. The rest of a long name can therefore never be printed on a second line of the label. Let these three data items take an optional start position in their attribute, directly after the length, counted from zero. When the text ends before that position, the item should print blank. Attributes without a start position must print exactly what they print today. An extra part after the length, ignored until now, becomes meaningful.

The three text items, CIKKNEV, CIKKIDEGENNEV and JELLEMZO, all shorten their value in the same way. They parse a length from the attribute and, if it is positive, call Substring with a start index that is always 0. For the two names the length is the first attribute part, while for the property it is the second, because the property id comes first. Any part after the length is never read. A template author can therefore limit a line's width, but cannot reach the text beyond that limit.

That matters because label width is fixed and product names are not. The natural layout for a long name is two data items, one for each line, with the second continuing where the first stops. Each item is assigned from its own attribute, so the only thing missing is a way for an attribute to say where its text begins. I put the start directly after the length, which gives "length:start" for the names and "propertyId:length:start" for the property. Existing parts keep their positions.

Take a 35-character name. With the attribute "20", the present lines give its first 20 characters, and the new lines give the same, because a missing start stays 0. With "20:20", the present lines ignore the second part and give the first 20 characters again. The new lines skip 20 characters and return the remaining 15, since Math.Min picks the smaller of 15 remaining and 20 allowed. For a 25-character property with "7:10:10", the present result is the first 10 characters, and the new result is characters 11 to 20.

The short-name case needs a deliberate choice. A 12-character name with "20:20" has nothing left at position 20, and calling Substring with that start would throw. I return an empty string whenever the start is at or past the end of the text. A blank second line is what the label should show there, because the name was found and simply fits on the first line. If the query returns no string, nothing is assigned, exactly as today, so an absent name remains distinguishable from a short one.

The other inputs follow the tolerance already present. A length that is zero, negative or not a number means no limit, so "0:20" prints everything from position 20 to the end. A start that does not parse becomes 0, and a negative start is raised to 0, which means a typing mistake falls back to the beginning of the text instead of stopping a print run. An empty stored value also returns an empty string, as it does now.

I considered repeating the extra parsing in each of the three branches. They already express the same cut in two different ways, one with Math.Min and the others with a conditional, and a start position would add a bounds check to each. One private static method, GetTextPart, that takes the value, the attribute parts and the index of the length part keeps the rule in one place. The names pass 0 and the property passes 1. I also considered breaking at word boundaries, but then the second line would have to know where the first one stopped, and each item is filled independently. Fixed positions are predictable, although a word may be split or the second line may begin with a space.

There is one compatibility point: a template that already carries a numeric part after the length will now have it honoured. Nothing in the present lines gives such a part any effect, so it is probably rare, but stored templates are worth checking for it. Callers such as the print dialog use Print, FormatId and Items as before, because only a private method is new and no public signature changes.

A test should pin down the old forms first: no length, a length shorter than the text and a length longer than it. It should then cover a start inside the text, a start exactly equal to the text length, a start beyond it, a negative start, and a zero length combined with a start. The property item needs its own case, because its length and start sit one part later, and an off-by-one index there would treat the property id as a length.

@@ -294,12 +294,10 @@
 							command.Parameters.AddWithValue("@LanguageId", mZLFParam.ProductNameLanguageId);
 							if (command.ExecuteScalar() is string value)
 							{
-								int length = 0;
-								// The first attribute part is a maximum length. With "20", a
-								// 35-character name is cut to its first 20 characters. A value of
-								// 0 or a non-number keeps the full name.
-								if (attrs.Length > 0) int.TryParse(attrs[0], out length);
-								zlfDataItem.Value = (length > 0) ? value.Substring(0, Math.Min(value.Length, length)) : value;
+								// The attribute reads as "length:start". With "20", a 35-character
+								// name is cut to its first 20 characters, and "20:20" gives the
+								// remaining 15 for a second line.
+								zlfDataItem.Value = GetTextPart(value, attrs, 0);
 							}
 						}
 						break;
@@ -324,10 +322,8 @@
 							command.Parameters.AddWithValue("@LanguageId", mZLFParam.ForeignNameLanguageId);
 							if (command.ExecuteScalar() is string value)
 							{
-								int length = 0;
-								if (attrs.Length > 0) int.TryParse(attrs[0], out length);
-								if (length > 0) value = value.Substring(0, length > value.Length ? value.Length : length);
-								zlfDataItem.Value = value;
+								// The attribute reads as "length:start", as for the product name.
+								zlfDataItem.Value = GetTextPart(value, attrs, 0);
 							}
 						}
 						break;
@@ -360,11 +356,9 @@
 						using (SqlCommand command = new())
 						{
 							if (attrs.Length == 0) break;
-							// The attribute reads as "propertyId:length". An unparsable id becomes
-							// 0 and is queried as such.
+							// The attribute reads as "propertyId:length:start". An unparsable id
+							// becomes 0 and is queried as such.
 							int.TryParse(attrs[0], out int attrId);
-							int length = 0;
-							if (attrs.Length > 1) int.TryParse(attrs[1], out length);
 							command.Connection = Connection;
 							command.CommandTimeout = 100;
 							command.CommandText = @"SELECT 
@@ -379,8 +373,7 @@
 							command.Parameters.AddWithValue("@PropertyId", attrId);
 							if (command.ExecuteScalar() is string value)
 							{
-								if (length > 0) value = value.Substring(0, length > value.Length ? value.Length : length);
-								zlfDataItem.Value = value;
+								zlfDataItem.Value = GetTextPart(value, attrs, 1);
 							}
 						}
 						break;
@@ -544,4 +537,28 @@
 	}
 
 	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// A szöveg attribútum szerinti részlete (CIKKNEV, CIKKIDEGENNEV, JELLEMZO).
+	/// </summary>
+	/// <param name="value">A teljes szöveg</param>
+	/// <param name="attrs">Az adatelem attribútumai</param>
+	/// <param name="lengthIndex">A hossz helye az attribútumok között, a kezdőpozíció ezt követi</param>
+	private static string GetTextPart(string value, string[] attrs, int lengthIndex)
+	{
+		int length = 0;
+		int start = 0;
+		if (attrs.Length > lengthIndex) int.TryParse(attrs[lengthIndex], out length);
+		if (attrs.Length > lengthIndex + 1) int.TryParse(attrs[lengthIndex + 1], out start);
+		if (start < 0) start = 0;
+		// A text that ends before the start position leaves the item blank.
+		if (start >= value.Length) return string.Empty;
+		// A length of 0 or a non-number means no limit.
+		int remaining = value.Length - start;
+		return value.Substring(start, (length > 0) ? Math.Min(remaining, length) : remaining);
+	}
+
+	#endregion
 }
